With onlyOnce switched on, which is the default, the exit events of this trigger fire too early when several bodies are inside. If two body-layer colliders enter and one leaves, the exit events fire although the other is still in the trigger, and nothing happens when that one leaves. Exit events should mean that the trigger has become empty, with or without onlyOnce. Each side should still fire at most once under onlyOnce, and the exit collision events should then receive the last object to leave. Behaviour with onlyOnce off must not change.

The component keeps one integer, collidersInside, and both sides depend on it: enter events belong to the step from 0 to 1, exit events to the step from 1 to 0. That only works if the integer really is the number of bodies inside. Under onlyOnce it is not, because OnTriggerEnter2D returns before the increment as soon as triggeredEnter is set. The second body is never counted, and the comment above that check even describes the result: the count stays 1, so the first exit brings it to 0.

Take bodies A and B with onlyOnce true. Today A enters, the count becomes 1 and the enter events fire. B enters and is ignored, so the count stays 1. A leaves, the count drops to 0 and the exit events fire with A's object while B is still inside. B then leaves and is ignored because triggeredExit is set. Whatever hangs on the exit side, perhaps a door closing or a prompt disappearing, happens at the wrong moment and is never corrected, since this is the only time it may fire.

The cause is that onlyOnce does two jobs at once. It is meant to limit how often events fire, but it also limits what is counted. I want to separate these: every body-layer callback on an enabled component moves the counter, and onlyOnce only decides whether a step to 1 or to 0 may still fire. onlyOnce is true by default, so this is the mode most placed triggers probably run in, which makes the miscounting worth fixing properly.

Moving the check on the enter side alone would make things worse. The exit side sets triggeredExit on its first body-layer callback, whether or not the count reached 0. With A and B both counted, A leaving would take 2 to 1, fire nothing and still set the flag. B leaving would then be turned away at the top of the method, and the exit events would never fire at all. So the flag has to be set only when the count actually arrives at 0, and the exit check has to sit behind the decrement too.

With both sides changed, the same sequence runs as 1, 2, 1, 0. A entering fires the enter events, B entering is silent, A leaving is silent, and B leaving fires the exit events with B's object. The collision events therefore receive a different object than they do today in this case. That is a visible difference for a listener, but it is the right one, because B is the body whose departure empties the trigger.

A single visitor behaves as before. A enters and leaves, giving 1 and 0, and both sides fire. If B comes later, today it is ignored in both callbacks; from now on it moves the count to 1 and back to 0, but triggeredEnter and triggeredExit are already set, so nothing fires. With onlyOnce false the two flags are never consulted, and the conditions for firing remain the step to 1 or 0 plus events being set on that side, so that mode gives the same results for any sequence.

I set each flag before invoking the events and not after, as the present code does. A handler might move or deactivate something and cause another callback while it runs, and the side should already count as used by then. The flag is also set when the side has no events configured, which makes no difference to anyone, since there is nothing to fire in that case.

I considered keeping a set of the colliders inside instead of a number. It would cope better with missed callbacks, but it changes how the whole component tracks its contents, and the plain counter is sufficient once it is fed consistently. One limit does become more noticeable: a body that leaves while the component is disabled is not counted, because of the enabled check at the top. With two bodies inside, such a missed exit now leaves the count too high under onlyOnce, just as it already does with onlyOnce off. I accept that the two modes share this limit and leave the enabled check alone.

A test should drive the two callbacks with two body-layer colliders and onlyOnce true, and check that the exit events stay silent on the first exit and fire once on the second, with the second object. A further round trip afterwards should fire nothing. The same overlap with onlyOnce false should fire again on a second visit. The comments that describe counting as stopping under onlyOnce become false, so they have to be rewritten along with the logic.

@@ -2,8 +2,8 @@
  * Fires enter events when the first body-layer collider enters and exit events when the last one
  * leaves. It tracks this by counting body-layer colliders inside the trigger. Each event side has
  * code events, collision code events given the entering or leaving object, and a UnityEvent. With
- * onlyOnce, each side stops counting after its first body-layer callback, whether or not that
- * callback fired events.
+ * onlyOnce, each side fires at most once, but every body-layer collider is still counted, so the
+ * exit events wait until the trigger is empty.
  */
 using Assets.modules.code_events.Events;
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -22,6 +22,9 @@
         [SerializeField, FormerlySerializedAs("onEnter")] UnityEvent onEnterUnityEvent;
         [SerializeField, FormerlySerializedAs("onExit")] UnityEvent onExitUnityEvent;
 
+        /// <summary>
+        /// Lets each side fire at most once. It limits firing only; colliders are counted either way.
+        /// </summary>
         [SerializeField] bool onlyOnce = true;
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onEnterCodeEvent = CodeEvent.empty;
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onExitCodeEvent = CodeEvent.empty;
@@ -30,26 +33,29 @@
 
         /// <summary>
         /// Number of body-layer colliders inside. Enter events fire on the step 0 to 1, and exit
-        /// events on the step 1 to 0.
+        /// events on the step 1 to 0. It keeps moving after onlyOnce has silenced a side.
         /// </summary>
         int collidersInside = 0;
+        // Set when the count first steps from 0 to 1.
         bool triggeredEnter = false;
+        // Set when the count first steps from 1 to 0, not on earlier exits that leave bodies inside.
         bool triggeredExit = false;
 
         public void OnTriggerEnter2D(Collider2D collision) {
             if (!enabled) return;
             // Events fire only when set on the matching side; the counter always moves.
             bool hasEnterEvents = onEnterUnityEvent != null || onEnterCodeEvent.isSet();
-            // Once triggeredEnter is set under onlyOnce, later enters are ignored and not counted.
-            // If two bodies enter, the count stays 1, so the first exit brings it to 0 and fires
-            // the exit events.
-            if (onlyOnce && triggeredEnter) return;
+            // Every body that enters is counted, under onlyOnce as well. Otherwise the exit side
+            // would take the trigger for empty while a body is still inside.
             if (collision.gameObject.layer == unity_setting_handles.Layers.Body) {
                 ++collidersInside;
+                // With two body colliders entering in turn, only the first entry, 0 to 1, can fire;
+                // the second, 1 to 2, does not.
+                if (collidersInside != 1) return;
+                // Under onlyOnce, a later step from 0 to 1 is counted but stays silent.
+                if (onlyOnce && triggeredEnter) return;
                 triggeredEnter = true;
-                // With two body colliders entering in turn, only the first entry, 0 to 1, fires;
-                // the second, 1 to 2, does not.
-                if (collidersInside == 1 && hasEnterEvents) {
+                if (hasEnterEvents) {
                     onEnterCodeEvent.invoke();
                     onEnterCodeEventCollision.invoke(collision.gameObject);
                     onEnterUnityEvent?.Invoke();
@@ -60,14 +66,16 @@
         public void OnTriggerExit2D(Collider2D collision) {
             if (!enabled) return;
             bool hasExitEvents = onExitUnityEvent != null || onExitCodeEvent.isSet();
-            // Under onlyOnce, only the first body-layer exit is processed.
-            if (onlyOnce && triggeredExit) return;
+            // Every body that leaves is counted, under onlyOnce as well.
             if (collision.gameObject.layer == unity_setting_handles.Layers.Body) {
                 // Leaving in turn moves 2 to 1 silently, then 1 to 0, which fires the exit events
                 // if any are set.
                 --collidersInside;
+                if (collidersInside != 0) return;
+                // Under onlyOnce, only the first time the trigger becomes empty fires.
+                if (onlyOnce && triggeredExit) return;
                 triggeredExit = true;
-                if (collidersInside == 0 && hasExitEvents) {
+                if (hasExitEvents) {
                     onExitCodeEvent.invoke();
                     onExitCodeEventCollision.invoke(collision.gameObject);
                     onExitUnityEvent?.Invoke();
